The information screen always shows the same button texts, so a question like "buy this car?" can only be answered with the generic yes/no captions. Callers should be able to give their own captions for a single showing. Plain calls must still show the usual texts.

Initialize fills the header and content and sizes the box. It switches between the right/left pair and the middle button, but it never touches the buttons' own texts. From the scene setup I know those buttons are built with "Yes", "No" and "Ok". That means every caller, whether it is a purchase in the garage, a data reset in the options or a store failure notice, gets the same wording. Nothing in the controller lets a caller say "Buy" and "Cancel" instead.

I want an overload of Initialize that takes a caption for each button. The existing three-argument Initialize stays and forwards with nulls, so every current call keeps compiling and behaving the same. The hard part is that the screen is shared. If one caller sets "Buy", the next plain notice must not inherit it. Making each caller reset the text afterwards would repeat the same cleanup the event handlers already need. So I remember each button's original caption the first time captions are applied, and a null caption always puts that original back. I find the labels with GetComponentInChildren<UILabel>(true). The true flag matters because Awake has already closed the screen, so the buttons are inactive in the hierarchy at that point. A button without a label child is skipped rather than failing.

Some examples. Today, Initialize(h, c, true) shows "Yes" and "No". With the new overload, Initialize(h, c, true, "Buy", null, "Cancel") shows "Buy" and "Cancel", and the hidden middle button keeps "Ok". A later Initialize(h, c, false) shows "Ok" again, and if a question follows it shows "Yes" and "No" again, because the stored defaults are restored. The caption order is right, middle, left, matching the field order, and both the arrays and the parameters follow it.

The captions are applied before the content text is set, so the height and position logic stays as it is. Escape handling is unaffected because it still goes by whether the left button is active. A test should cover three things. A custom caption appears. A following plain call restores the original text. A null caption in the overload leaves the default in place.

@@ -22,6 +22,8 @@
 	public GameObject ButtonLeft;
 	
 	private static InformationScreenController _instance;
+	private UILabel[] _buttonLabels;
+	private string[] _defaultCaptions;
 
 
 
@@ -84,6 +86,13 @@
 
 	public static void Initialize(string header, string content, bool isQuestion)
 	{
+		Initialize(header, content, isQuestion, null, null, null);
+	}
+
+	public static void Initialize(string header, string content, bool isQuestion, string rightCaption, string middleCaption, string leftCaption)
+	{
+		// A null caption puts back the text the button had before any caption was set.
+		_instance.SetCaptions(new string[] { rightCaption, middleCaption, leftCaption });
 		_instance.Header.text = header;
 		_instance.Content.text = content;
 		// The label height is read after the text is set; for content 100 the box is 152 tall and
@@ -104,6 +113,26 @@
 			_instance.ButtonLeft.SetActive(false);
 		}
 		_instance.gameObject.SetActive(true);
+	}
+
+	private void SetCaptions(string[] captions)
+	{
+		if (_buttonLabels == null)
+		{
+			_buttonLabels = new UILabel[] { ButtonRight.GetComponentInChildren<UILabel>(true), ButtonMiddle.GetComponentInChildren<UILabel>(true), ButtonLeft.GetComponentInChildren<UILabel>(true) };
+			_defaultCaptions = new string[_buttonLabels.Length];
+			for (int i = 0; i < _buttonLabels.Length; i++)
+			{
+				_defaultCaptions[i] = _buttonLabels[i] != null ? _buttonLabels[i].text : null;
+			}
+		}
+		for (int i = 0; i < _buttonLabels.Length; i++)
+		{
+			if (_buttonLabels[i] != null)
+			{
+				_buttonLabels[i].text = captions[i] ?? _defaultCaptions[i];
+			}
+		}
 	}
 
 	public static void RightButtonClicked()
